A salutation comparison rule can test only one thing about the two people. Someone who needs a rewrite to apply only when, say, the leading names are equal and the affixes differ cannot write that rule. If a second comparison is added to the rule text, it is not honoured: the text is read as one comparison and the salutation may be rewritten wrongly.

Let a rule hold several comparisons joined with `&&`, without spaces around it, and rewrite the salutation only when all of them hold. Rules with a single comparison must behave as they do today.

For each comparison rule, BuildSalutation looks in aSal.Rule for one of two separator strings from the string table, entries 25656 and 25659. It splits the whole rule on the one it finds, fills personIndexes and nameKinds for two parts, compares the two resulting names, and applies the Prefix-to-Suffix replacement to the joined output when matched is true. There is one separator, one pair of parts and one matched flag, so a rule carries exactly one condition.

That limit matters because conditions on leading names and affixes naturally belong together. Two rules in sequence are no substitute. Each one rewrites output by itself as soon as its own test holds, so the result is closer to "either" than to "both". Chaining them through an intermediate text would mean inventing marker strings that could leak into a salutation when the second rule fails.

Writing two comparisons into one rule goes wrong quietly today. Call the equality separator E and the difference separator D, and take {L0}E{L1}&&{S0}D{S1} with leading names Smith and Smith and affixes Jnr and Jnr. The present code finds E and splits into {L0} and {L1}&&{S0}D{S1}. Each side is probably read only at its first few characters, so the rule compares Smith with Smith, matches, and rewrites the salutation although the affixes are equal. With the new code the first comparison holds, the second requires different affixes and fails, and output is left alone.

The reverse order is worse. With {S0}D{S1}&&{L0}E{L1}, E is still tested first, so the split gives one side starting with {S0} and another holding {L1}. Person 0's affix is then compared with person 1's leading name. For Jnr, Snr, Smith and Smith that is Jnr against Smith, which does not match, so a rewrite that should happen is lost. Once the rule is cut at && first, each comparison finds its own separator, both hold, and the replacement is applied.

I put the comparison work in its own method, AllComparisonsHold, which loops over the pieces of the rule and returns false at the first one that fails. BuildSalutation then asks one question per rule and does the replacement in one place. Nesting another loop inside the rule loop would also work, but it would need an extra flag to carry the combined result out, and the method is already long. The working variables move with the comparison code, since nothing else in BuildSalutation needs them. I keep && as a literal because a new string-table entry would have to be made elsewhere, and I add no "or" form: two separate rules already cover most of that need.

A rule without && comes back from Split as a single piece identical to the rule, so it goes through the same separator search, the same split and the same comparison as now. A piece with neither separator still leaves separators[0] null, and the split then yields a single part, so reading the second part fails as it does today for a malformed rule. Stopping at the first failed comparison does mean that a malformed later piece goes unnoticed until the earlier ones hold. It also means the shared PersonIndex, which the name building probably sets, keeps the value from the last comparison actually evaluated.

Spaces around && are not accepted. Trimming the pieces looks friendly, but sides are read by character position, and trimming could shift an existing rule whose first character happens to be a blank. I state the no-spaces form in the method's summary instead. Before this goes in, the stored rules and the two separator entries should be checked for an existing &&, because any rule that already contains one would change meaning.

Tests should pin down both example rules, each with one set of people for whom both comparisons hold and one where only one does. They should also cover a single equality rule and a single difference rule giving the same salutation as before, and a list with only indexed rules still returning null. A rule with three comparisons where only the last fails would confirm that the loop runs to the end.

@@ -71,93 +71,114 @@
             SalutRulesItem              aSal;
             TitleInformationItem[]      titleInformationArray;
             string[]                    triggerExpressionStrings;
+            
+            // Any exception while reading a title item is swallowed and leaves that slot null, so
+            // fewer than two items ends in the null return below.
+            titleInformationArray = new TitleInformationItem[2];
+            titleInformationArray[0] = null;
+
+            try
+            {
+                titleInformationArray[0] = this.titleItems[0];
+            }
+            catch (Exception)
+            {
+            }
+
+            titleInformationArray[1] = null;
+
+            try
+            {
+                titleInformationArray[1] = this.titleItems[1];
+            }
+            catch (Exception)
+            {
+            }
+
+            // No salutation is built unless both people have title items and casing is not
+            // AsSupplied.
+            if (
+                (titleInformationArray[0] == null 
+                || titleInformationArray[1] == null 
+                || MyStyle.Casing == Styling.CasingType.AsSupplied))
+            {
+                return null;
+            }
+            triggerExpressionStrings = new string[2];
+
+            if (useTitleText)
+            {
+                triggerExpressionStrings[0] = titleInformationArray[0].TitleText;
+                triggerExpressionStrings[1] = titleInformationArray[1].TitleText;
+            }
+            else
+            {
+                triggerExpressionStrings[0] = titleInformationArray[0].SalTitle;
+                triggerExpressionStrings[1] = titleInformationArray[1].SalTitle;
+            }
+
+
+            var output = (string)null;
+            for (int index = 0; index < SalutRules.Items.Count; index++)
+            {
+                aSal = (SalutRulesItem)SalutRules.Items[index].DBItem;
+
+                // A rule with a non-negative Index rewrites only that person's text, and it
+                // reaches the salutation only if it comes before the first comparison rule,
+                // because the joined output is built once.
+                if (aSal.Index >= 0)
+                {
+                    triggerExpressionStrings[aSal.Index] = triggerExpressionStrings[aSal.Index].Replace(aSal.Prefix, aSal.Suffix);
+                    continue;
+                }
+
+                // Built at the first comparison rule from person 0's text, a joining string from
+                // the string table, then person 1's text.
+                if (output == null)
+                {
+                    output = string.Concat(triggerExpressionStrings[0], StringTable.Lookup(25660), triggerExpressionStrings[1]);
+                }
+
+                // The rule's Prefix-to-Suffix replacement is applied to the whole output only
+                // when every comparison in the rule holds.
+                if (this.AllComparisonsHold(MyStyle, aSal.Rule))
+                {
+                    output = output.Replace(aSal.Prefix, aSal.Suffix);
+                }
+            }
+            // Stays null when every rule is indexed, since the joined output is then never built.
+            return output;
+        }
+
+        /// <summary>
+        /// Tests the comparisons of one rule from left to right and stops at the first that fails.
+        /// Comparisons are joined with "&amp;&amp;", without spaces around it, because each side
+        /// is read by character position.
+        /// </summary>
+        private bool                            AllComparisonsHold(Styling MyStyle, string rule)
+        {
             string[]                    separators;
             string[]                    ruleParts;
             int[]                       personIndexes;
             char[]                      nameKinds;
             string[]                    names;
             bool                        matched;
-            
-            // Any exception while reading a title item is swallowed and leaves that slot null, so
-            // fewer than two items ends in the null return below.
-            titleInformationArray = new TitleInformationItem[2];
-            titleInformationArray[0] = null;
-
-            try
-            {
-                titleInformationArray[0] = this.titleItems[0];
-            }
-            catch (Exception)
-            {
-            }
-
-            titleInformationArray[1] = null;
-
-            try
-            {
-                titleInformationArray[1] = this.titleItems[1];
-            }
-            catch (Exception)
-            {
-            }
-
-            // No salutation is built unless both people have title items and casing is not
-            // AsSupplied.
-            if (
-                (titleInformationArray[0] == null 
-                || titleInformationArray[1] == null 
-                || MyStyle.Casing == Styling.CasingType.AsSupplied))
-            {
-                return null;
-            }
-            triggerExpressionStrings = new string[2];
-
-            if (useTitleText)
-            {
-                triggerExpressionStrings[0] = titleInformationArray[0].TitleText;
-                triggerExpressionStrings[1] = titleInformationArray[1].TitleText;
-            }
-            else
-            {
-                triggerExpressionStrings[0] = titleInformationArray[0].SalTitle;
-                triggerExpressionStrings[1] = titleInformationArray[1].SalTitle;
-            }
-
-
-            var output = (string)null;
-            for (int index = 0; index < SalutRules.Items.Count; index++)
-            {
-                aSal = (SalutRulesItem)SalutRules.Items[index].DBItem;
-
-                // A rule with a non-negative Index rewrites only that person's text, and it
-                // reaches the salutation only if it comes before the first comparison rule,
-                // because the joined output is built once.
-                if (aSal.Index >= 0)
-                {
-                    triggerExpressionStrings[aSal.Index] = triggerExpressionStrings[aSal.Index].Replace(aSal.Prefix, aSal.Suffix);
-                    continue;
-                }
-
-                // Built at the first comparison rule from person 0's text, a joining string from
-                // the string table, then person 1's text.
-                if (output == null)
-                {
-                    output = string.Concat(triggerExpressionStrings[0], StringTable.Lookup(25660), triggerExpressionStrings[1]);
-                }
-
-                // A comparison rule holds one of two separator strings; when both appear, the
-                // first one tested is used.
+
+            foreach (string comparison in rule.Split(new string[] { "&&" }, StringSplitOptions.None))
+            {
+                // A comparison holds one of two separator strings; when both appear, the first
+                // one tested is used.
                 separators = new string[1];
-                if (aSal.Rule.Contains(StringTable.Lookup(25656)))
+                if (comparison.Contains(StringTable.Lookup(25656)))
                 {
                     separators[0] = StringTable.Lookup(25656);
                 }
-                else if (aSal.Rule.Contains(StringTable.Lookup(25659)))
+                else if (comparison.Contains(StringTable.Lookup(25659)))
                 {
                     separators[0] = StringTable.Lookup(25659);
                 }
 
-                ruleParts = aSal.Rule.Split(separators, StringSplitOptions.None);
+                ruleParts = comparison.Split(separators, StringSplitOptions.None);
                 personIndexes = new int[2];
                 nameKinds = new char[2];
                 for (int part = 0; part < 2; part++)
@@ -186,9 +207,7 @@
                     }
                 }
 
-                // One separator requires equal names and the other different ones; the rule's
-                // Prefix-to-Suffix replacement is applied to the whole output only when its test
-                // holds.
+                // One separator requires equal names and the other different ones.
                 matched = false;
                 if (separators[0] == StringTable.Lookup(25656))
                 {
@@ -199,13 +218,12 @@
                     matched = names[0] != names[1];
                 }
 
-                if (matched)
-                {
-                    output = output.Replace(aSal.Prefix, aSal.Suffix);
-                }
-            }
-            // Stays null when every rule is indexed, since the joined output is then never built.
-            return output;
+                if (!matched)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
